The section has an IsTakingPictureEnabled setting, and it is required, but its value is always ignored. The getter hard-codes false to work around trouble with multiple pictures in the Azure development storage emulator. That also switches off image taking for deployments that write to real Azure storage, and a site has no way to turn it back on.

Add an optional setting in the ConfigurationErrorWeb element, named IsStorageEmulatorInUse, that says whether the emulator is in use. When it is set to false, the configured picture flag should be honoured. Existing configurations that omit it must keep today's behaviour.

Today IsTakingPictureEnabled is declared as a required configuration property, so every web.config must carry the attribute. The getter never reads it and returns false unconditionally. The comment there explains why: the development storage emulator cannot cope with multiple pictures. The setter still writes the value into the section, so the value is stored but never used. AzureLogModule passes section.IsTakingPictureEnabled straight into ObmeNiaFactory.Default, so the logger never takes pictures, wherever it runs.

The workaround is sound for the emulator, but it fixes one environment's limitation into every environment. Nothing in the section tells the code which storage it targets, so the getter cannot tell the cases apart and falls back to the safe answer. The missing piece is a declaration from the configuration about whether the emulator is in use.

I plan to add an optional boolean attribute, IsStorageEmulatorInUse, declared with IsRequired = false and DefaultValue = true. Defaulting to true is the important choice. Every existing web.config lacks the attribute, so those sites read it as true and keep getting false from IsTakingPictureEnabled, exactly as now. Only a site that writes IsStorageEmulatorInUse="false" sees any difference.

I considered other routes. One is to make the getter simply return (bool)this["IsTakingPictureEnabled"]. That silently turns on pictures for every site that set the required attribute to true, including ones still on the emulator, and those sites would start hitting the error the comment warns about. Another is to guess the emulator from the keys or the Layout string. That would mean reading meaning into values the section deliberately passes through unchecked. An explicit switch keeps the decision with whoever writes the configuration.

The getter becomes a small conditional. If IsStorageEmulatorInUse is true, it returns false. Otherwise it returns the value as configured. For that value I plan a read-only property, ConfiguredTakingPictureEnabled, which returns (bool)this["IsTakingPictureEnabled"]. It carries no ConfigurationProperty attribute, so the configuration system does not treat it as a second attribute. The getter uses it, and it also lets diagnostic code see what the site asked for even when the override hides it. Without it, the raw value would be reachable from outside the section only through ElementInformation.Properties.

The property keeps its name, type and required status, so AzureLogModule compiles unchanged and gets the same boolean it gets today unless the new attribute is set. The setter stays as it is. Setting the property is still rejected on a section obtained through WebConfigurationManager.GetSection, as the comment near ApplicationKey notes. A section built in code can still set both values.

Example one: a site with IsTakingPictureEnabled="true" and no IsStorageEmulatorInUse attribute. Today the getter returns false. With the new lines, IsStorageEmulatorInUse takes its default of true, the getter takes the early return, and the result is still false.

Example two: a site with IsTakingPictureEnabled="true" and IsStorageEmulatorInUse="false". Today the section does not load at all, because the configuration system rejects an attribute the section does not declare. With the new lines it loads, the override is skipped, and the getter returns true, so ObmeNiaFactory.Default receives true. If that same site sets IsTakingPictureEnabled="false", the getter returns false. The configured value is honoured in both directions.

The documentation needs to follow. The class summary should say that besides the required keys there is now an optional switch. The summary on IsTakingPictureEnabled should say the flag only takes effect when the emulator switch is false. The getter comment currently says "by always disabling multi picture", which stops being true. I will reword it to say pictures are disabled whenever the emulator may be in use. The new properties get their own summaries in the same style as the rest of the file.

Some edge cases. A malformed value such as IsStorageEmulatorInUse="maybe" fails conversion when the section loads, which is the same behaviour as a malformed IsTakingPictureEnabled today. That is consistent and needs no special handling. The attribute names are case-sensitive, like the others in the element. Putting IsStorageEmulatorInUse after Layout in the class keeps the declared attributes together ahead of the picture flag they govern.

Tests should pin down three things. A section with no IsStorageEmulatorInUse attribute must report IsStorageEmulatorInUse as true and IsTakingPictureEnabled as false, whatever the picture attribute says. A section with IsStorageEmulatorInUse="false" must return exactly the configured picture value for both true and false. ConfiguredTakingPictureEnabled must always echo the raw attribute, regardless of the emulator switch. A test that deserializes these combinations from small XML fragments covers all three without touching AzureLogModule.

@@ -3,7 +3,8 @@
 namespace AspNetInterceptErrorHandler
 {
     /// <summary>
-    /// Configuration section with ell reqd params for azure log handler and module
+    /// Configuration section with all reqd params for azure log handler and module,
+    /// plus an optional switch telling whether the Azure development storage emulator is in use
     /// </summary> 
     public class ConfigurationErrorWeb : ConfigurationSection
     {
@@ -78,7 +79,26 @@
         }
 
         /// <summary>
+        /// Declares whether logs are written to the Azure development storage emulator.
+        /// Defaults to True, which keeps image taking disabled regardless of IsTakingPictureEnabled.
+        /// Specify False when real Azure storage is used so that IsTakingPictureEnabled is honoured.
+        /// </summary> 
+        [ConfigurationProperty("IsStorageEmulatorInUse", IsRequired = false, DefaultValue = true)]
+        public bool IsStorageEmulatorInUse
+        {
+            get
+            {
+                return (bool)this["IsStorageEmulatorInUse"];
+            }
+            set
+            {
+                this["IsStorageEmulatorInUse"] = value;
+            }
+        }
+
+        /// <summary>
         /// Flag to control image taking (Picture value can be removed from DTOs by specifying False in this parameter.)
+        /// Honoured only when IsStorageEmulatorInUse is False; otherwise image taking stays disabled.
         /// </summary> 
         [ConfigurationProperty("IsTakingPictureEnabled", IsRequired = true)]
         public bool IsTakingPictureEnabled
@@ -86,13 +106,30 @@
             get
             {
                 //Azure dev azure storage emulator has problem to handle multi picture,so we are preventing such error 
-                //by always disabling multi picture
-                return false;
+                //by disabling multi picture whenever the emulator may be in use
+                if (IsStorageEmulatorInUse)
+                {
+                    return false;
+                }
+
+                return ConfiguredTakingPictureEnabled;
             }
             set
             {
                 this["IsTakingPictureEnabled"] = value;
             }
         }
+
+        /// <summary>
+        /// Value of IsTakingPictureEnabled exactly as written in configuration,
+        /// before the storage emulator override is applied.
+        /// </summary> 
+        public bool ConfiguredTakingPictureEnabled
+        {
+            get
+            {
+                return (bool)this["IsTakingPictureEnabled"];
+            }
+        }
     }
 }
